When a special symbol finishes its Bingo animation, nothing follows: the Spine version plays Bingo once and stays there, and the only thing the component does at the end is report it. Any screen that wants the symbol to keep moving has to listen for the report and restart the loop itself. Please let a symbol be set up in the Inspector to go back to its Loop animation on its own once Bingo ends, for Animator and Spine alike. It should be off by default, Bingo must still be reported, and a listener that starts another animation must have the last word.

Bingo is a one-shot today. On the Spine side it goes through `SetAnimation(0, m_BingoName, false)`, so once the animation has run through, the track has nothing more to play. When it ends, `OnCompleteEvent` matches the name and invokes `Event_PlayBingoFinished`, and `OnAnimationBingoComplete` does the same when it is called from outside. Neither handler starts anything, so a symbol that should idle after its win depends entirely on a subscriber.

Callers already use this pattern for Into: they subscribe to `Event_PlayIntoFinished` and answer with `PlayLoop`, sometimes passing the time from `GetLoopTime` so that a later symbol joins the first one's loop. For Into that choice belongs to the caller, because only the caller knows which symbol to follow. After Bingo the usual wish is simpler, just to go back to idling, and that is a property of the symbol prefab. So I make it a serialized bool, `m_LoopAfterBingo`, next to the animation names, with false as its default. Existing prefabs then keep their present behaviour.

The tempting shortcut for Spine is to queue Loop behind Bingo at the moment Bingo starts. I don't want that. If the skeleton data defines a mix between the two animations, the queued one probably begins before Bingo has fully ended, and then I would have to check whether the Complete event for Bingo still arrives. The finish report matters more than a slightly earlier blend. Starting Loop from the completion itself leaves Bingo to run to its end, and it gives the Animator and Spine the same rule.

The other shortcut is to call `PlayLoop()` from both completion paths. That goes wrong when a symbol has both an Animator and a Spine object, because `PlayLoop` drives the two together. Suppose the Animator's Bingo lasts 1.5 s and the Spine one lasts 2.0 s. The Animator's end would switch Spine to Loop at 1.5 s, cutting off its last 0.5 s and probably its own completion too. So I split the body of `PlayLoop` into `PlayAnimatorLoop` and `PlaySpineLoop`, and each side returns only itself when its own Bingo ends.

The split must not alter `PlayLoop` for anyone. `PlayLoop(0.8f)` currently calls `PlayInFixedTime` with 0.8 and sets the Spine entry's `TrackTime` to 0.8. Afterwards it passes 0.8 to both helpers, which make the same calls in the same order, under the same null checks and with the same `CheckSpineInitialized` call. The signature and the default of 0 stay as they are.

A completion can also turn up when Bingo is no longer what is playing. `OnAnimationBingoComplete` is public, so a late call could arrive after the symbol has moved on, and forcing Loop then would interrupt the newer state. On the Animator side I therefore ask whether the current state on layer 0 is still `m_BingoName`. If the controller has its own transition from Bingo and has already completed it, the check fails and the controller's choice stands. On the Spine side I compare the finished entry with the current one on track 0, which also makes a repeated notification for the same entry harmless.

Order matters as well. I start Loop before invoking `Event_PlayBingoFinished`. A subscriber that calls `PlayInto`, or `PlayLoop` with a particular time, then runs last and its request wins. The reverse order would let the component overwrite whatever the subscriber had just chosen. The report itself still goes out through the same null-checked call, whether or not the option is on.

Take a Spine-only symbol whose Bingo lasts 2.0 s. Under the present lines, the completion at 2.0 s invokes the event and Bingo remains the entry on track 0. With the option on, the same completion first puts `m_LoopName` on track 0 as a looping animation with `TrackTime` 0 and then invokes the event. With the option off, `ReturnSpineToLoop` returns at once and the result is the present one.

One limit should be stated beside the field. The Animator side learns that Bingo has ended only through `OnAnimationBingoComplete`, probably from an animation event on the clip. If nothing makes that call, the option has no effect there, just as the finish report never goes out there either. I prefer documenting that to polling the state every frame, which would add a second definition of when Bingo ends.

Tests should pin down the default first: with the option off, a finished Bingo reports and starts nothing. With it on, track 0 should hold a looping Loop entry by the time the subscriber runs, and a subscriber that plays Into should end up with Into. For a symbol with both parts and unequal Bingo lengths, the shorter one's end must leave the longer one playing. A late `OnAnimationBingoComplete` while the Animator is in another state must still report but not change that state.

@@ -35,6 +35,13 @@
         [SerializeField] private string m_IntoName = "Into";
         [SerializeField] private string m_LoopName = "Loop";
         [SerializeField] private string m_BingoName = "Bingo";
+
+        /// <summary>
+        /// When set, the symbol goes back to Loop by itself once Bingo has ended. The Animator
+        /// side relies on OnAnimationBingoComplete being called at the end of the clip.
+        /// </summary>
+        [Header("After Bingo")]
+        [SerializeField] private bool m_LoopAfterBingo = false;
         #endregion
 
         #region === Private Function ===
@@ -89,15 +96,10 @@
         /// <param name="PlayTime"></param>
         public void PlayLoop(float PlayTime = 0f)
         {
-            // Both branches take seconds: PlayInFixedTime uses fixed time and Spine TrackTime is
+            // Both parts take seconds: PlayInFixedTime uses fixed time and Spine TrackTime is
             // in seconds. So PlayLoop(0.8) starts 0.8 s into the loop.
-            if (m_Animator != null) { m_Animator.PlayInFixedTime(m_LoopName, 0, PlayTime); }
-            if (m_SpineObj != null)
-            {
-                CheckSpineInitialized();
-                TrackEntry entry = m_SpineObj.state.SetAnimation(0, m_LoopName, true);
-                entry.TrackTime = PlayTime;
-            }
+            PlayAnimatorLoop(PlayTime);
+            PlaySpineLoop(PlayTime);
         }
 
         public void PlayBingo()
@@ -106,6 +108,7 @@
             if (m_SpineObj != null)
             {
                 CheckSpineInitialized();
+                // Played once. What follows is decided when the Complete event arrives.
                 m_SpineObj.state.SetAnimation(0, m_BingoName, false);
             }
         }
@@ -132,6 +135,45 @@
                 return m_SpineObj.state.GetCurrent(0).TrackTime;
             }
             return 0f;
+        }
+
+        private void PlayAnimatorLoop(float PlayTime)
+        {
+            if (m_Animator != null) { m_Animator.PlayInFixedTime(m_LoopName, 0, PlayTime); }
+        }
+
+        private void PlaySpineLoop(float PlayTime)
+        {
+            if (m_SpineObj != null)
+            {
+                CheckSpineInitialized();
+                TrackEntry entry = m_SpineObj.state.SetAnimation(0, m_LoopName, true);
+                entry.TrackTime = PlayTime;
+            }
+        }
+
+        // The Animator and Spine return to Loop separately, because their Bingo lengths can differ
+        // and the shorter one must not cut off the other.
+        private void ReturnAnimatorToLoop()
+        {
+            if (!m_LoopAfterBingo || m_Animator == null) { return; }
+
+            // A late call must not interrupt a state that has already replaced Bingo.
+            if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName(m_BingoName))
+            {
+                PlayAnimatorLoop(0f);
+            }
+        }
+
+        private void ReturnSpineToLoop(TrackEntry BingoEntry)
+        {
+            if (!m_LoopAfterBingo) { return; }
+
+            // Only while the finished Bingo is still the current entry of the track.
+            if (m_SpineObj.state.GetCurrent(0) == BingoEntry)
+            {
+                PlaySpineLoop(0f);
+            }
         }
 
         private void CheckSpineInitialized()
@@ -156,6 +198,8 @@
 		
 		public void OnAnimationBingoComplete()
 		{
+			// Before the report, so an animation started by a listener wins.
+			ReturnAnimatorToLoop();
 			if(Event_PlayBingoFinished != null)
 			{
 				Event_PlayBingoFinished(this);
@@ -175,6 +219,8 @@
             }
             else if (trackEntry.Animation.Name == m_BingoName)
             {
+                // Before the report, so an animation started by a listener wins.
+                ReturnSpineToLoop(trackEntry);
                 if (Event_PlayBingoFinished != null)
                 {
                     Event_PlayBingoFinished(this);
